When enrolling in a course with an expired session, the enrollment call just reports failure. It never renews the session, unlike the other course requests, so the user's retries keep failing. Enrollment should log in again with the stored credentials and retry once.

Inscribirse builds a request path from the token and either idC or idPb. It reports true only on a 200. Any other status ends in false, and so does any exception. The comment above the request states this plainly: no re-login is tried. The other fetchers react to a 401 by calling Usuario.Login with AccountController.Current.Username and the stored Password. This probably refreshes AccountController.Token, so the next call can succeed. Enrollment does none of this. Once the token has expired, every later press of the enrollment button from the course info view sends the same stale token and gets false. Nothing on that path ever renews it.

I could copy the fetchers' pattern exactly: re-login, then return false and leave the retry to the caller. But the caller only learns "false", which it cannot tell apart from a real refusal. So it would show an error even though a second attempt would work. Enrollment is a single write the user asked for, so it is better to repeat it once here, straight after a successful login. A failed login returns false instead of throwing. The throw in the fetchers only exists to reach the catch, and here the result is the same false either way. I retry only once, so a server that keeps answering 401 cannot cause a loop.

For the retry I swap the old token in the already-built path for the current AccountController.Token. That keeps the idC-over-idPb choice intact without building the path twice. The token is known to be non-empty at this point, so the match is well defined. If Login turns out not to update the token, the retry simply gets 401 again and returns false, as today. The file header says 401 always leads to null and a manual repeat, which stops being true for Inscribirse, so that comment needs mending too.

Example: token "T" has expired and idCurso is "7". Today the request with ?token=T&idC=7 gets 401 and the method returns false, with the token still "T". With the change, a successful login that yields token "U" leads to a second request with ?token=U&idC=7. A 200 then gives true. A test should pin down that a 401 followed by a good login and a 200 gives true, and that a failed login gives false.

@@ -4,8 +4,9 @@
  * null (or false) when it is empty, opens a fresh HttpClient, and on 200 hands the body to a
  * parser. ParseCursos and ParseFromJson handle one service's format; the _SYDATO pair handles
  * another. On 401 the fetchers log in again with the stored username and password, but still
- * return null, so the caller must repeat the request. Errors raised inside a request are caught
- * and end as null or false.
+ * return null, so the caller must repeat the request; Inscribirse instead repeats its own request
+ * once after a successful login. Errors raised inside a request are caught and end as null or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -301,13 +302,28 @@
 					{
 						parameters += "&idPb=" + idPublicacion;
 					}
-					// No re-login is tried here; any status other than 200, or any exception,
+					// Any status other than 200 after at most one re-login, or any exception,
 					// yields false.
 					HttpResponseMessage response = await client.GetAsync(parameters);
 
 					if (response.StatusCode == System.Net.HttpStatusCode.OK)
 					{
 						return true;
+					}
+					// On 401 the stored credentials are used to log in again and the enrollment is
+					// sent once more with the renewed token.
+					if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+					{
+						var user = AccountController.Current.Username;
+						var password = AccountController.Current.Properties["Password"];
+						var logged_result = await Usuario.Login(user, password);
+						if (logged_result.StatusCode != System.Net.HttpStatusCode.OK)
+						{
+							return false;
+						}
+						string retry = parameters.Replace("?token=" + token, "?token=" + AccountController.Token);
+						response = await client.GetAsync(retry);
+						return response.StatusCode == System.Net.HttpStatusCode.OK;
 					}
 				}
 
